Copying an item to another server can quietly lose data. A choice value the target does not define the same way, a user with no active account there, or a filled-in field the target type does not have simply goes missing, and nobody is told before the copy is saved. Before attachments are copied and the editor opens, the user should see which fields lose something and be able to cancel, with the same result as cancelling the copy dialog. Copies that lose nothing of this kind must run as they do today, and existing callers must keep working.

The weakness is in how createNewItem treats a value it cannot match. For a choice field it adds the target value to valuesToSet only when the code is found and the display names are equal, and otherwise it moves on. For a user field it sets the property only when newUserObj is found. For the assignment fields it skips an ID whose user is unknown on the source server, and it also skips a user whose name is not in the users table. In none of these places does anything record that a value was left behind.

copyItemAndCreateTrace does not make up for this. Once the copy dialog is accepted, it builds dest, copies the attachments and opens the editor. The user does see the new item there, but an empty field looks the same whether the source was empty or the value was dropped. Spotting the difference means comparing both items by hand, and that is easy to forget when the point of the copy is to hand work over to another server.

Take a source item whose Severity has code 3, shown as High, while code 3 on the target is shown as Urgent. Under the present lines new_val is found, the names differ, nothing goes into valuesToSet, and the new array has length 0. The copy continues without a word. Under the new lines the array is the same, but the entry "Severity: High" is noted and the user is asked about it before anything else happens.

A second input is ResponsibleIDs holding [5, 9], where 5 resolves to the name reviewer1, which has no active account on the target, and 9 is unknown on the source server. Today both are passed over and userIDList stays empty. With the change the resulting list is still empty, but the question contains the line "ResponsibleIDs: reviewer1, ID 9". If reviewer1 does have an active account on the target, that user is assigned as now and the line reads "ResponsibleIDs: ID 9".

There is a third kind of loss, and it is easier to miss. A field that exists only on the source type never comes up while the target's properties are being filled, so no failed lookup marks it. I therefore want a separate pass over the source's properties, at the end of createNewItem and only when the servers differ. It skips calculated fields, and it lists a field only if the source has something in it: at least one value for a choice field, or a value with non-empty text for anything else. The entry says "no such field" and leaves the content out, since a long description would swamp the question.

I considered making the matching looser, for instance accepting a choice value by display name alone when the codes differ. That changes which values land in the copy, and a wrong match is worse than a missing one. The matching rules stay exactly as they are. What is missing is telling the user, so that is all I add.

The other route would be to compare source and dest after the build and work out the differences. That would repeat the mapping rules in a second place, and the two would drift apart. The point where a lookup fails already knows the field name and the value in readable form, so collecting entries there is both simpler and more exact.

createNewItem is public, so its three-argument form has to remain. It now passes a throwaway list to a four-argument form that does the work, and it returns the same item as before. The only extra cost for its callers is reading the source-only fields on a cross-server copy, which I accept in exchange for having a single body. The paste operation reaches this code through copyItemAndCreateTrace, whose signature does not move.

Timing matters. The question comes straight after createNewItem and before copyAttachments, so a refusal means no attachment is copied, no editor opens and no trace is recorded. The method returns null, which is already its answer when the copy dialog is cancelled, so callers meet no new kind of result. Asking after the editor closes would waste whatever the user typed there, and asking before the build is impossible because the losses are not known yet.

For the question I use UserInput.okCancelQuestion with a string, the form this class already uses to confirm a link. An information box would only state the loss, while the user may well prefer to cancel and set up the missing account or field first. The wording sits in the code in English. A key in ResIDs would suit the rest of the program better, but that needs an entry in the resource table, which lives elsewhere, and the text can move there later without touching the logic.

One line per lost value could become long for an item with many recipients, so noteLostValue joins values of the same field into one entry. That works by looking only at the last entry, which is sound because each field is finished before the next begins. The comparison is ordinal and includes the colon and space, so a field whose name merely starts with another's name does not get merged into it. The question shows at most 15 fields and then states how many more there are, so the dialog probably stays a usable size.

The choice check does not depend on whether the servers differ. If a same-server copy ever fails to match a choice value, that loss is real too, and the question appears there as well. I think that is right, and it is why the text speaks of the target and not of another server. On one server both types should normally agree, so I expect it to be rare. Fields show under their property names, such as ResponsibleIDs, which is a little technical but unambiguous.

One thing still has to be checked against the server library: whether an unset user field comes back as null or as some placeholder user. The code already treats null as nothing to copy, and a null produces no entry. If a placeholder with an unknown ID can turn up, it would show as an "ID" entry and would need filtering. I also assume the question dialog honours line breaks in its text, which is likely but worth a look on screen.

Tests should pin down that a copy with every value matched raises no second question, that the Severity and ResponsibleIDs cases give the entries above, and that a filled source-only field is listed while an empty one is not. They should also check that refusing returns null with no attachments copied, that accepting goes on to the editor, and that 16 affected fields show 15 lines and "and 1 more". Finally, the three-argument createNewItem should be shown to yield the same item as the longer form. The comments describing the copy sequence and the null result need to mention the new question, since otherwise they would be wrong.

@@ -2,7 +2,8 @@
  * Copies an item into a folder, possibly on another server, and links items with traces, along
  * with the drag-and-drop checks that lead there. A copy drop runs canAcceptDropForCopy and then
  * completeDropForCopy, which calls copyItemAndCreateTrace. That method asks for confirmation,
- * builds the item with createNewItem, copies attachments, opens the item in an editor, and only
+ * builds the item with createNewItem, asks again if values had to be left behind, copies
+ * attachments, opens the item in an editor, and only
  * then updates it and optionally records a COPY trace. createNewItem maps values by property name
  * onto the same-named type on the target server, and it translates user references by user name
  * when the servers differ. A link drop is checked by canAcceptDropForLink, and createLinkOrTrace
@@ -16,8 +17,9 @@
 	{
 		
 		/// <summary>
-		/// Returns null if the user cancels the copy dialog or leaves the editor without an edit on
-		/// entry 0. dest.update() runs only after the editor reports that edit.
+		/// Returns null if the user cancels the copy dialog, declines to go on after being shown the
+		/// values that cannot be carried over, or leaves the editor without an edit on entry 0.
+		/// dest.update() runs only after the editor reports that edit.
 		/// </summary>
 		public static com.tormelin.Item copyItemAndCreateTrace(object sourceParent, com.tormelin.Folder targetFolder, com.tormelin.Item source, ErrorHandler h)
 		{
@@ -29,7 +31,12 @@
 			CopyItemComponent mainComponent = new CopyItemComponent(source, isDiffServer);
 			if (!UserInput.okCancelQuestion(h, mainComponent))
 				return null;
-			com.tormelin.Item dest = TraceUtils.createNewItem(targetFolder, source, isDiffServer);
+			System.Collections.ArrayList lostValues = new System.Collections.ArrayList();
+			com.tormelin.Item dest = TraceUtils.createNewItem(targetFolder, source, isDiffServer, lostValues);
+			// Asked before any attachment is copied and before the editor opens, so that declining
+			// costs the user no work.
+			if (!TraceUtils.confirmLostValues(source, lostValues, h))
+				return null;
 			com.elrevia.tormelin.gui.model.AttachmentModel.copyAttachments(source, dest, h);
 			com.elrevia.tormelin.gui.model.EditViewMembers editor = new com.elrevia.tormelin.gui.model.EditViewMembers(dest);
 			ItemEditorManager.editItems(sourceParent, ((com.elrevia.tormelin.gui.model.IViewMembers) editor), 0, false, false, false, true);
@@ -47,11 +54,92 @@
 		}
 		
 		/// <summary>
+		/// The most fields that confirmLostValues lists one by one; the rest are only counted.
+		/// </summary>
+		private const int MAX_LOST_FIELDS_SHOWN = 15;
+		
+		/// <summary>
+		/// Shows the fields that lose something in the copy and asks whether to go on. Returns true
+		/// without asking when nothing is lost.
+		/// </summary>
+		private static bool confirmLostValues(com.tormelin.Item source, System.Collections.ArrayList lostValues, ErrorHandler h)
+		{
+			if (lostValues.Count == 0)
+				return true;
+			System.Text.StringBuilder msg = new System.Text.StringBuilder();
+			msg.Append("These values of ");
+			msg.Append(SDKDisplayNames.getItemPrimaryDisplay(source));
+			msg.Append(" have no match in the target and will be missing from the copy:\n");
+			int shown = System.Math.Min(lostValues.Count, MAX_LOST_FIELDS_SHOWN);
+			for (int i = 0; i < shown; i++)
+			{
+				msg.Append("\n    ");
+				msg.Append((System.String) lostValues[i]);
+			}
+			if (lostValues.Count > shown)
+				msg.Append("\n    and " + (lostValues.Count - shown) + " more");
+			msg.Append("\n\nContinue with the copy?");
+			return UserInput.okCancelQuestion(h, msg.ToString());
+		}
+		
+		/// <summary>
+		/// Adds a "field: value" entry to lostValues. Values of one field are noted one after the
+		/// other, so a further value of the same field is joined to the last entry.
+		/// </summary>
+		private static void noteLostValue(System.Collections.ArrayList lostValues, System.String fieldName, System.String value)
+		{
+			System.String prefix = fieldName + ": ";
+			int last = lostValues.Count - 1;
+			if (last >= 0 && ((System.String) lostValues[last]).StartsWith(prefix, System.StringComparison.Ordinal))
+				lostValues[last] = ((System.String) lostValues[last]) + ", " + value;
+			else
+				lostValues.Add(prefix + value);
+		}
+		
+		/// <summary>
+		/// Notes each field that is filled in on the source but does not exist on the target type.
+		/// createNewItem walks the target's properties, so such a field never comes up there.
+		/// </summary>
+		private static void noteMissingFields(com.tormelin.Item source, com.tormelin.PropertyCollection sourceProps, com.tormelin.PropertyCollection targetProps, System.Collections.ArrayList lostValues)
+		{
+			com.tormelin.Property[] allProps = ((com.tormelin.Property[]) sourceProps.toArray(new com.tormelin.Property[sourceProps.size()]));
+			for (int i = 0; i < allProps.Length; i++)
+			{
+				com.tormelin.Property p = allProps[i];
+				if (p.isServerCalculated() || p.isClientCalculated() || targetProps.find(p.getName()) != null)
+					continue;
+				bool filled;
+				if (p is com.tormelin.EnumeratedProperty)
+				{
+					com.tormelin.EnumeratedValue[] vs = ((com.tormelin.TypedResource) source).getEnumeratedValues(p);
+					filled = vs != null && vs.Length > 0;
+				}
+				else
+				{
+					System.Object value = source.getValue(p);
+					filled = value != null && value.ToString().Length > 0;
+				}
+				// the content is left out since it can be a long text
+				if (filled)
+					TraceUtils.noteLostValue(lostValues, p.getName(), "no such field");
+			}
+		}
+		
+		/// <summary>
+		/// Creates the item as the longer form does, without telling which values were lost.
+		/// </summary>
+		public static com.tormelin.Item createNewItem(com.tormelin.Folder targetFolder, com.tormelin.Item source, bool isDifferentServer)
+		{
+			return TraceUtils.createNewItem(targetFolder, source, isDifferentServer, new System.Collections.ArrayList());
+		}
+		
+		/// <summary>
 		/// Creates an item of the target server's type that has the source type's name, then fills
 		/// it property by property. It relies on that type existing, which canAcceptDropForCopy
-		/// checks before a drop.
-		/// </summary>
-		public static com.tormelin.Item createNewItem(com.tormelin.Folder targetFolder, com.tormelin.Item source, bool isDifferentServer)
+		/// checks before a drop. Choice values and users without a match, and filled fields that
+		/// the target type lacks, are noted in lostValues, one string per field.
+		/// </summary>
+		public static com.tormelin.Item createNewItem(com.tormelin.Folder targetFolder, com.tormelin.Item source, bool isDifferentServer, System.Collections.ArrayList lostValues)
 		{
 			// Maps each active target-server user name to that user's ID, so users can be matched
 			// by name across servers.
@@ -101,6 +189,8 @@
 							com.tormelin.EnumeratedValue new_val = etp.findValue(val.getCode());
 							if (new_val != null && new_val.getDisplayName().Equals(val.getDisplayName()))
 								valuesToSet.Add(new_val);
+							else
+								TraceUtils.noteLostValue(lostValues, name, val.getDisplayName());
 						}
 						com.tormelin.EnumeratedValue[] new_vals = new com.tormelin.EnumeratedValue[valuesToSet.Count];
 						valuesToSet.CopyTo(new_vals, 0);
@@ -130,7 +220,11 @@
 									System.Object newUserObj = users.get(userName);
 									if (newUserObj != null)
 										newItem.setValue(p, newUserObj);
+									else
+										TraceUtils.noteLostValue(lostValues, name, userName);
 								}
+								else
+									TraceUtils.noteLostValue(lostValues, name, "ID " + oldID);
 							}
 						}
 						continue;
@@ -174,6 +268,7 @@
 								com.tormelin.User ru = ((com.tormelin.TypedResource) source).getServer().findUser(userID);
 								if (ru == null)
 								{
+									TraceUtils.noteLostValue(lostValues, name, "ID " + userID);
 									++i2;
 									continue;
 								}
@@ -183,6 +278,8 @@
 									int? newUserID = (int?) users.get(userName);
 									if (newUserID != null)
 										userIDList.Add(newUserID);
+									else
+										TraceUtils.noteLostValue(lostValues, name, userName);
 									++i2;
 								}
 							}
@@ -199,6 +296,9 @@
 				if (value != null)
 					newItem.setValue(p, value);
 			}
+			// on one server both types are the same, so no field can be missing
+			if (isDifferentServer)
+				TraceUtils.noteMissingFields(source, destProps, props, lostValues);
 			return newItem;
 		}
 
